The practice tests spell out the same menu chatter over and over. Confirming a tutorial requester is an assertion on the requester label followed by the same OK-and-wait command, three times. Numpad presses are built from the same command string in two tests. The quit sequence is written out twice, and only the first time does it check which buttons the alert offers. This makes the flows hard to read and easy to let drift. Each of these interactions should be written once. Every quit in the quit test should also check that the alert still offers OK and Cancel.

The tutorial test handles its requesters the same way each time. It asserts that the label at Panel-RequesterOK/Label contains some phrase, then runs "send GUI-Controller requester_OK" followed by a wait. This happens for "before time runs out" and "using the keypad", each with "wait 1", and for "Score is based" with "wait 4". The label path and the command string are repeated in every copy. The only things that change are the expected phrase and the number of seconds.

The numpad is the second case. Answer types each digit with "send MathGame pressNumPad @Panel-NumPad/" + digit. The wrong-answer test builds the same prefix twice by hand, once for "1" and once for "Button-Clear", in a single Run call. If the panel path ever changes, three literals have to change together.

The quit test is the third case. It sends askQuitGame, checks that EtceteraAndroid.pendingAlertButtons equals OK and Cancel, answers Cancel and waits a second. For the OK path it repeats the send, answer and wait. That repeat has a small gap: the OK path never checks the buttons. It also hides the send inside the same Run call as the set of MathGame.tutor.

I plan three small private helpers next to Start, each named for what it does in the game. Confirm takes the game, the expected requester phrase and a whole number of seconds. It asserts the label and then runs requester_OK with "wait " + seconds. Press takes the game and a button name and sends pressNumPad for that button. Quit sends askQuitGame, asserts the two buttons, answers with the given button and waits one second. Answer keeps its internal signature, because MenuTests calls PracticeTests.Answer(game) and must get the same typing and checkAnswer as before. Only its loop body changes, to Press(game, digit.ToString()).

One alternative is a single generic "confirm" that takes a whole list of commands. That would just move the string literals somewhere else and not name anything. Another is to fold the requester checks into Start. That would not fit, because the wrong-answer and quit tests start with checkBox=0 and get no requesters, and the third tutorial requester comes at the end of the game, not at the start. Using an int for the seconds keeps the call sites readable. It gives exactly "wait 1" and "wait 4", as today, because an integer prints without any culture-dependent decimal mark.

Some calls now take two Run calls where there was one. The two numpad presses in the wrong-answer test become two Press calls. The set of MathGame.tutor and the askQuitGame become separate Run calls. Run probably executes its arguments in order, one after another, so splitting them should keep the same timing. That still has to be checked if Run ever batches frames per call.

Nothing is loosened. Every phrase the tutorial test asserted is still asserted, in the same order and before the same confirm. The wrong-answer test still checks that the question is unchanged after the clear. The quit test gains one check: after the tutor flag is set, the second alert must also offer OK and Cancel before it is answered with OK. I reword the comment about askQuitGame's buttons, since that check now lives in Quit, and keep the remarks about Cancel and the tutor flag.

Here are two examples. Under the current lines, the last tutorial requester runs "send GUI-Controller requester_OK", "wait 4" after asserting "Score is based". Under the new lines, Confirm(game, "Score is based", 4) makes the same assertion and runs the same two commands. For a wrong answer of 5, Answer today sends "send MathGame pressNumPad @Panel-NumPad/5". After the change it sends that same command through Press(game, "5") and then checkAnswer, so the question label and the red background check are unaffected.

@@ -24,7 +24,7 @@
 			// A nonzero offset gives a wrong answer on purpose: with offset 1 the example above
 			// types 5.
 			int answer = System.Convert.ToInt32(new DataTable().Compute(text, null)) + offset;
-			foreach (char digit in answer.ToString()) game.Run("send MathGame pressNumPad @Panel-NumPad/" + digit);
+			foreach (char digit in answer.ToString()) Press(game, digit.ToString());
 			game.Run("send MathGame checkAnswer");
 		}
 
@@ -36,6 +36,33 @@
 			game.Run("wait 0.5", "send GUI-Controller MainMenu_Play", "send GUI-Controller playMode_Practice", "send GUI-Controller setCategory_" + category);
 		}
 
+		/// <summary>Presses a button on the numpad, a digit or Button-Clear.</summary>
+		static void Press(Game game, string button)
+		{
+			game.Run("send MathGame pressNumPad @Panel-NumPad/" + button);
+		}
+
+		/// <summary>
+		/// Checks that the requester on screen contains the text, confirms it and waits.
+		/// </summary>
+		static void Confirm(Game game, string text, int seconds)
+		{
+			Assert.Contains(text, game.Label("Panel-RequesterOK/Label"));
+			game.Run("send GUI-Controller requester_OK", "wait " + seconds);
+		}
+
+		/// <summary>
+		/// Asks to quit, checks that the alert offers OK and Cancel, answers it with the button
+		/// and waits a second.
+		/// </summary>
+		static void Quit(Game game, string button)
+		{
+			game.Run("send MathGame askQuitGame");
+			Assert.Equal(new[] { "OK", "Cancel" }, EtceteraAndroid.pendingAlertButtons);
+			EtceteraAndroid.answerAlert(button);
+			game.Run("wait 1");
+		}
+
 		[Fact]
 		public void TutorialGameScoresLevelsUpAndTurnsHelpOff()
 		{
@@ -43,12 +70,10 @@
 			using (Game game = new Game("int myScore0=100; int pMode1=7"))
 			{
 				Start(game, "Plus");
-				Assert.Contains("before time runs out", game.Label("Panel-RequesterOK/Label"));
 				// Two tutorial requesters must each be confirmed before the first question
 				// appears.
-				game.Run("send GUI-Controller requester_OK", "wait 1");
-				Assert.Contains("using the keypad", game.Label("Panel-RequesterOK/Label"));
-				game.Run("send GUI-Controller requester_OK", "wait 1");
+				Confirm(game, "before time runs out", 1);
+				Confirm(game, "using the keypad", 1);
 				for (int round = 0; round < 8; round++)
 				{
 					Assert.Matches(@"^\d+ \+ \d+ = $", game.Label(Question));
@@ -60,8 +85,7 @@
 					Assert.Contains("shown Panel-Game/Button-Next-Offset", game.Show());
 					game.Run("send MathGame nextButtonPressed");
 				}
-				Assert.Contains("Score is based", game.Label("Panel-RequesterOK/Label"));
-				game.Run("send GUI-Controller requester_OK", "wait 4");
+				Confirm(game, "Score is based", 4);
 				Assert.StartsWith("Results:\n8 of 8 correct.\nTotal time: 4.", game.Label("MathLabel2"));
 				// The saved score must equal the score label, followed by a newline so that a
 				// longer number does not match.
@@ -100,7 +124,8 @@
 				// A wrong answer also keeps the question and turns the question background to this
 				// color.
 				Assert.Equal(new Color(255f, 0f, 0f), ((UISprite)GameObject.Find("Question/Sprite (Popup requester BG)").GetComponent("UISprite")).color);
-				game.Run("send MathGame pressNumPad @Panel-NumPad/1", "send MathGame pressNumPad @Panel-NumPad/Button-Clear");
+				Press(game, "1");
+				Press(game, "Button-Clear");
 				Assert.Equal(question, game.Label(Question));
 				// The clock ticking is not yet heard 24 s into the question, is heard by 25.1 s,
 				// and stops once the time is up at 30.1 s.
@@ -122,18 +147,14 @@
 			using (Game game = new Game("int checkBox=0"))
 			{
 				Start(game, "Divide");
-				game.Run("send MathGame askQuitGame");
-				// askQuitGame shows an alert with these two buttons; Cancel keeps the game on and
-				// the stopwatch running.
-				Assert.Equal(new[] { "OK", "Cancel" }, EtceteraAndroid.pendingAlertButtons);
-				EtceteraAndroid.answerAlert("Cancel");
-				game.Run("wait 1");
+				// askQuitGame shows an alert with OK and Cancel each time; Cancel keeps the game on
+				// and the stopwatch running.
+				Quit(game, "Cancel");
 				Assert.Contains("panel Panel-Game", game.Show());
 				Assert.True(Stopwatch.startClock);
 				// The tutor flag is set so the test can check that OK clears it.
-				game.Run("set MathGame MathGame.tutor true", "send MathGame askQuitGame");
-				EtceteraAndroid.answerAlert("OK");
-				game.Run("wait 1");
+				game.Run("set MathGame MathGame.tutor true");
+				Quit(game, "OK");
 				Assert.Contains("panel Panel-MainMenu", game.Show());
 				Assert.False(Stopwatch.startClock);
 				Assert.Equal("False", game.Get("MathGame MathGame.tutor")); // the next game has no help left over
